The pipe legend picks up the wrong layers. Any two-level layer whose path merely contains "NPID" somewhere, such as "Walls::NPID_Old", gets a row, and deleted layers can appear too. The legend should list only live layers directly under the top-level NPID layer.

RunCommand builds the layer list from two filters. The first is `r.FullPath.Contains("NPID")`. The second splits the full path on "::" and keeps paths with exactly two parts. The first check is a substring test anywhere in the path, so it says nothing about where "NPID" appears. "NPID::Water" passes as intended. But "Walls::NPID_Old" and "Site::NPID" also pass, because each contains the substring and has two parts, and each would get a legend row with a sample line. A layer named "XNPID::Foo" is let in the same way. The file's header comment describes exactly this loose rule, so that comment has to change along with the behaviour.

There is a second gap in the same query. Enumerating `doc.Layers` probably yields deleted layers as well, since layer tables keep them until purged. Nothing here checks `IsDeleted`, so a deleted "NPID::Gas" would still produce a row. It would also produce a sample line that `addText` tries to place on that layer index.

The fix belongs in the query itself. I split the path once and require two parts with the first part exactly "NPID". I also drop layers whose `IsDeleted` is set. A tighter substring such as `StartsWith("NPID::")` would also reject "XNPID::Foo". But checking the split segment reuses the split that already defines "two levels" and keeps the two conditions together. I keep the comparison case-sensitive, as `Contains` is today, so nothing that currently counts as an NPID layer stops counting because of casing. The only assumption is that the pipe parent is probably named exactly "NPID", which the existing example "NPID::Water" suggests.

Worked examples: "NPID::Water" is kept before and after. "NPID::Water::Hot" is dropped before and after. "Walls::NPID_Old" is kept today as a row named "NPID_Old" and is dropped now, because its first segment is "Walls". A deleted "NPID::Gas" probably gets a row today and is dropped now. `addLineList`, the row layout and the grouping are untouched. A test should create these four layers and check that the grouped table holds only the header row and one row for "NPID::Water".

@@ -1,6 +1,6 @@
 /*
  * Draws a legend table at the world origin that grows downward: a header row, then one row per
- * layer whose full path contains "NPID" and has exactly two levels. Each row adds border lines and
+ * live (undeleted) layer directly under a top-level layer named "NPID". Each row adds border lines and
  * two cells, a sample line on that layer (or the header text) and the layer name, and every object
  * is grouped at the end. addText passes the created id back through the static globalTextGuid,
  * which AddTableRow must read right after each call.
@@ -47,11 +47,17 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 
-            // E.g. "NPID::Water" splits into two parts and is kept, while "NPID::Water::Hot" has
-            // three and is dropped.
+            // Only live layers directly under a top-level "NPID" layer are pipe layers. E.g.
+            // "NPID::Water" splits into two parts and is kept, while "NPID::Water::Hot" has
+            // three parts and "Walls::NPID_Old" does not start with "NPID", so both are dropped,
+            // as is any deleted layer.
             Layer[] layers = doc.Layers
-                .Where(r => r.FullPath.Contains("NPID"))
-                .Where(r => r.FullPath.Split(new string[] { "::" }, System.StringSplitOptions.RemoveEmptyEntries).Length == 2)
+                .Where(r => !r.IsDeleted)
+                .Where(r =>
+                {
+                    string[] parts = r.FullPath.Split(new string[] { "::" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    return parts.Length == 2 && parts[0] == "NPID";
+                })
                 .ToArray();
 
             addLineList(doc, layers.Select(r=>r.LayerIndex).ToArray());
